A grey-water heat recuperator can hold a configuration that makes no sense, and nothing says so. Examples are connected showers with zero exchangers, no connected outlet at all, negative or non-numeric lengths, and several recuperators sharing one Index. We want to ask one recuperator, or a whole collection, for a readable French list of such problems, without any value being refused or altered. The total number of showers and baths should also be available directly. Finally, the field for the evacuation length in unheated space is labelled as heated, which invites entries in the wrong field, so correct that label.

The recuperator is a plain data holder. Its counts, lengths and pump power are auto-properties, and the only statement about valid values is the Min = "0" in the decoration attributes. A Min describes one field in isolation. It cannot say that two connected showers need at least one exchanger, and the setter itself accepts whatever it is given. The existing comment on Nb_douches_bains_non_relies even admits the gap: both counts default to 0 with Min 0, so a recuperator with no connected outlet passes the attribute bounds.

That matters because these values feed the calculation of the recovery gain. A count of zero in the wrong place probably does not crash anything; it more likely gives a gain that is nil or wrong, with no hint as to which field caused it. The right moment to notice is before the calculation, and the object that owns the fields is the best place to know how they relate.

I could make the setters throw, but I don't want that. Fields are filled one after another, so a legitimate object passes through inconsistent states: set Nb_douches_bains_relies to 2 before Nb_echangeurs and a strict setter would reject a perfectly good configuration. Throwing there could also break the loading of saved projects that open today. So the check is something the caller asks for, Verifier_configuration_eg, and it returns a list of sentences, empty when all is well. A list also beats a single exception because the person correcting the input sees every problem at once.

The cross-field rules need care, since a check that complains about valid input soon gets ignored. I keep two. Zero exchangers with at least one connected outlet is inconsistent, and zero connected outlets means the recuperator has nothing to recover. For the second I distinguish between outlets that exist but are all unconnected and no outlets entered at all, because the correction is different in each case.

Some tempting rules stay out. More exchangers than connected outlets looks odd but may be a real installation. Zero evacuation length is plausible when the exchanger sits right at the drain. A pump power of 0 simply means there is no lifting pump, as the field's own description suggests by making it conditional on a pump being present. None of these should produce a message.

Individual values still need a look, even though Min is declared. The attributes are probably applied by the input forms, and I would have to check whether anything applies them to an object filled by code or by deserialisation. Negative counts, lengths and power are therefore reported. For the doubles I also handle NaN and infinities first, because NaN < 0 is false and a test on the sign alone would let NaN through silently. One shared helper, Verifier_grandeur, does this for the four lengths and the power.

Take Nb_echangeurs = 0, Nb_douches_bains_relies = 2, Nb_douches_bains_non_relies = 1, with lengths and power at 0. Today that object is accepted and there is nothing to ask it. With the check, the list holds exactly one sentence, "2 douche(s) et/ou baignoire(s) reliée(s) sans aucun échangeur". Setting Nb_echangeurs to 1 empties the list. If the counts are instead 0 connected and 3 unconnected, with one exchanger, the single sentence says that none of the 3 is connected.

For a length, L_evac_vnc = -4 on an otherwise sound recuperator gives one message naming the evacuation length in unheated volume, with the value -4 and its unit m. A value of double.NaN gives a message that it is not a finite number, and the sign branch is not reached, so the same field never produces two complaints.

Naming that field properly exposes a fault in the present labels. The Title of L_evac_vnc ends with "en volume chauffé", while its name and its description both speak of unheated volume. Someone reading the title has no reason to put an unheated length there, and no check can detect a length placed in the wrong one of two fields. The title therefore becomes "en volume non chauffé", matching the wording already used for L_aval_vnc. The property name, default, minimum and unit stay put. It is display text, but I would still check that nothing looks a field up by its title.

The total count comes along naturally. The domestic hot water emitter already adds the connected and unconnected counts itself, using 0 when it has no recuperator. The sum belongs with the two fields, and the check needs it anyway to choose between its two messages. I add Get_Nb_douches_bains_total without touching either property, so the emitter's own addition compiles and gives the same result as before.

I make the total and the checks methods rather than properties on purpose. The persisted fields carry DataMember, and the ScriptIgnore remark beside Add suggests that another serialiser may also walk over public members. A computed property could end up in that output or in a generated input form; a method does not. The per-topic checks are private and sit beside the fields they read, so whoever changes a field sees its rule.

The collection has a problem of its own. The comment in Add states that Index values are not checked for uniqueness and that the Index-based methods act on the first match. A second element with the same Index is therefore out of reach by Index. I leave Add permissive, since refusing there would change what callers may do, and let Verifier_configurations_eg report it. It asks GetIdAtIndex for the position of each element's Index; if the answer is not the element's own position, an earlier one shadows it. Reusing that lookup means the report follows the rule callers actually meet, and its InputDataException cannot arise because the Index being sought is always in the list.

With two otherwise sound elements both at Index 5, in positions 0 and 1, the report contains one line, about position 1, saying the index is already held in position 0. Every line starts with the Index and the position, because the Index alone would not tell the duplicates apart. An empty collection gives an empty list. The repeated lookup is quadratic, which I accept for what are probably short lists of equipment.

Tests should pin down the silent cases as firmly as the noisy ones: one exchanger with one connected shower and zero lengths must give nothing. A freshly built recuperator should give exactly one message, that no shower or bath is entered, whether its exchanger count starts at 0 or at the declared 1. Beyond that I would cover zero exchangers with connected outlets, NaN and a negative value for a length, the duplicate Index, and the fact that running the checks leaves every field as it was.

@@ -9,7 +9,12 @@
     /// <item><term>Position_recuperateur</term><description>Position du récupérateur de chaleur sur les eaux grises</description></item>
     /// <item><term>Nb_echangeurs</term><description>Nombre d'échangeurs</description></item>
     /// <item><term>Nb_douches_bains_relies</term><description>Nombre de douches et/ou baignoires</description></item>
+    /// <item><term>Nb_douches_bains_non_relies</term><description>Nombre de douches et/ou baignoires hors récupération</description></item>
     /// </list></summary>
+    /// <remarks>
+    /// Les bornes Min des attributs portent sur un seul champ à la fois. La cohérence entre les champs se
+    /// contrôle à la demande avec Verifier_configuration_eg ; aucune affectation n'est refusée.
+    /// </remarks>
     /// Dependencies: None
     /// <since>2022-07</since>
     /// <version>2022-07</version>
@@ -41,6 +46,22 @@
             Min = "0")]
         public int Nb_echangeurs { get; set; }
 
+        /// <summary>
+        /// Contrôle le nombre d'échangeurs, seul puis au regard des douches et baignoires reliées
+        /// </summary>
+        /// <param name="aAnomalies">Liste complétée par les anomalies trouvées</param>
+        private void Verifier_echangeurs(List<string> aAnomalies)
+        {
+            if (Nb_echangeurs < 0)
+            {
+                aAnomalies.Add("Le nombre d'échangeurs (" + Nb_echangeurs.ToString() + ") est négatif");
+            }
+            else if (Nb_echangeurs == 0 && Nb_douches_bains_relies > 0)
+            {
+                aAnomalies.Add(Nb_douches_bains_relies.ToString() + " douche(s) et/ou baignoire(s) reliée(s) sans aucun échangeur");
+            }
+        }
+
 
         /// <summary>
         /// [-] : Nombre de douches et bains
@@ -56,6 +77,7 @@
         /// Counts the showers and baths outside the recovery system, alongside
         /// Nb_douches_bains_relies for the connected ones. Both default to 0 with Min 0, so a
         /// recuperator with no connected outlet passes the attribute bounds.
+        /// Verifier_configuration_eg reports that case.
         /// </summary>
         [DataMember]
         [GARTARADecoration.RentaRo_Property(
@@ -63,6 +85,44 @@
             Value = "0",
             Min = "0")]
         public int Nb_douches_bains_non_relies { get; set; }
+
+        /// <summary>
+        /// [-] : Nombre total de douches et/ou baignoires, reliées ou non au système de récupération.
+        /// Méthode et non propriété, pour rester hors de la sérialisation et de la saisie.
+        /// </summary>
+        public int Get_Nb_douches_bains_total()
+        {
+            return Nb_douches_bains_non_relies + Nb_douches_bains_relies;
+        }
+
+        /// <summary>
+        /// Contrôle les nombres de douches et baignoires : au moins une doit être reliée pour que le
+        /// récupérateur ait un effet
+        /// </summary>
+        /// <param name="aAnomalies">Liste complétée par les anomalies trouvées</param>
+        private void Verifier_douches_bains(List<string> aAnomalies)
+        {
+            if (Nb_douches_bains_relies < 0)
+            {
+                aAnomalies.Add("Le nombre de douches et/ou baignoires reliées (" + Nb_douches_bains_relies.ToString() + ") est négatif");
+            }
+            else if (Nb_douches_bains_relies == 0)
+            {
+                if (Get_Nb_douches_bains_total() > 0)
+                {
+                    aAnomalies.Add("Aucune des " + Get_Nb_douches_bains_total().ToString() + " douche(s) et/ou baignoire(s) n'est reliée au système de récupération");
+                }
+                else
+                {
+                    aAnomalies.Add("Aucune douche ni baignoire n'est renseignée");
+                }
+            }
+
+            if (Nb_douches_bains_non_relies < 0)
+            {
+                aAnomalies.Add("Le nombre de douches et/ou baignoires non reliées (" + Nb_douches_bains_non_relies.ToString() + ") est négatif");
+            }
+        }
         #endregion
 
         #region Distribution d'Evacuation des Eaux Grises  
@@ -84,11 +144,21 @@
         /// </summary>
         [DataMember]
         [GARTARADecoration.RentaRo_Property(
-        Title = "Longueur entre l'évacuation et l'échangeur de chaleur ou le conduit de distribution intergroupe (si présent) en volume chauffé",
+        Title = "Longueur entre l'évacuation et l'échangeur de chaleur ou le conduit de distribution intergroupe (si présent) en volume non chauffé",
         Value = "0",
         Min = "0",
         Unit = "m")]
         public double L_evac_vnc { get; set; }
+
+        /// <summary>
+        /// Contrôle les longueurs en amont de l'échangeur. Une longueur nulle est admise.
+        /// </summary>
+        /// <param name="aAnomalies">Liste complétée par les anomalies trouvées</param>
+        private void Verifier_evacuation(List<string> aAnomalies)
+        {
+            Verifier_grandeur(aAnomalies, "La longueur d'évacuation en volume chauffé", L_evac_vc, "m");
+            Verifier_grandeur(aAnomalies, "La longueur d'évacuation en volume non chauffé", L_evac_vnc, "m");
+        }
 
         /// <summary>
 		/// [-] : longueur totale entre l'échangeur de chaleur ou le conduit de distribution intergroup (si présent) et le point de valorisation, en volume chauffé
@@ -113,6 +183,16 @@
         public double L_aval_vnc { get; set; }
 
         /// <summary>
+        /// Contrôle les longueurs jusqu'au point de valorisation. Une longueur nulle est admise.
+        /// </summary>
+        /// <param name="aAnomalies">Liste complétée par les anomalies trouvées</param>
+        private void Verifier_aval(List<string> aAnomalies)
+        {
+            Verifier_grandeur(aAnomalies, "La longueur aval en volume chauffé", L_aval_vc, "m");
+            Verifier_grandeur(aAnomalies, "La longueur aval en volume non chauffé", L_aval_vnc, "m");
+        }
+
+        /// <summary>
 		/// [-] : puissance électrique (nominale) de la pompe de relevage telle qu’indiquée sur la fiche technique du constructeur, si présence d'une pompe de relevage
 		/// </summary>
         [DataMember]
@@ -123,6 +203,15 @@
         Unit = "W")]
         public double P_relevage_nominale { get; set; }
 
+        /// <summary>
+        /// Contrôle la puissance de la pompe de relevage. Une puissance nulle signifie l'absence de pompe.
+        /// </summary>
+        /// <param name="aAnomalies">Liste complétée par les anomalies trouvées</param>
+        private void Verifier_relevage(List<string> aAnomalies)
+        {
+            Verifier_grandeur(aAnomalies, "La puissance de la pompe de relevage", P_relevage_nominale, "W");
+        }
+
         #endregion
 
         #region Echangeur EG
@@ -143,6 +232,42 @@
             Title = "Indice de la distribution intergroupe",
             Link = "projet/distribution_intergroupe_evacuation_eg")]
         public int Id_distribution_inter { get; set; }
+        #endregion
+        #region Vérification
+        /// <summary>
+        /// Contrôle la cohérence de la configuration saisie, sans modifier aucun champ
+        /// </summary>
+        /// <returns>Une phrase par anomalie ; liste vide si la configuration est cohérente</returns>
+        public List<string> Verifier_configuration_eg()
+        {
+            List<string> anomalies = new List<string>();
+            Verifier_echangeurs(anomalies);
+            Verifier_douches_bains(anomalies);
+            Verifier_evacuation(anomalies);
+            Verifier_aval(anomalies);
+            Verifier_relevage(anomalies);
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Signale une grandeur physique non finie ou négative
+        /// </summary>
+        /// <param name="aAnomalies">Liste complétée par l'anomalie trouvée</param>
+        /// <param name="aLibelle">Libellé de la grandeur, en début de phrase</param>
+        /// <param name="aValeur">Valeur à contrôler</param>
+        /// <param name="aUnite">Unité de la grandeur</param>
+        private static void Verifier_grandeur(List<string> aAnomalies, string aLibelle, double aValeur, string aUnite)
+        {
+            // NaN < 0 est faux : le cas non fini doit être traité avant le signe
+            if (double.IsNaN(aValeur) || double.IsInfinity(aValeur))
+            {
+                aAnomalies.Add(aLibelle + " n'est pas un nombre fini");
+            }
+            else if (aValeur < 0)
+            {
+                aAnomalies.Add(aLibelle + " (" + aValeur.ToString() + " " + aUnite + ") est négative");
+            }
+        }
         #endregion
         #region Constructeur
         /// <summary>
@@ -193,7 +318,8 @@
         public void Add(RT_Data_Recuperateur_EG aDistributionIntergroupeEvacuationEG)//ScriptIgnore
         {
             // Index values are not checked for uniqueness. With duplicates, the Index-based
-            // methods below act on the first match in list order.
+            // methods below act on the first match in list order, and Verifier_configurations_eg
+            // reports the later ones.
             this.List.Add(aDistributionIntergroupeEvacuationEG);
         }
         /// <summary>
@@ -259,5 +385,33 @@
             throw new InputDataException("L'élement d'index " + aIndex.ToString() + " dans la collection " + GetType().ToString() + " n'existe pas");
         }
 
+        /// <summary>
+        /// Contrôle chaque récupérateur de la collection, ainsi que l'unicité des index
+        /// </summary>
+        /// <returns>Une phrase par anomalie, dans l'ordre de la liste ; liste vide si tout est cohérent</returns>
+        public List<string> Verifier_configurations_eg()
+        {
+            List<string> anomalies = new List<string>();
+            for (int i = 0; i < Count; i++)
+            {
+                RT_Data_Recuperateur_EG element = (RT_Data_Recuperateur_EG)List[i];
+                // La position distingue les éléments qui partagent le même index
+                string prefixe = "Récupérateur d'index " + element.Index.ToString() + " (position " + i.ToString() + ") : ";
+
+                // Un élément que la recherche par index ne retrouve pas est masqué par un élément précédent
+                int premier = GetIdAtIndex(element.Index);
+                if (premier != i)
+                {
+                    anomalies.Add(prefixe + "index déjà porté par l'élément en position " + premier.ToString());
+                }
+
+                foreach (string anomalie in element.Verifier_configuration_eg())
+                {
+                    anomalies.Add(prefixe + anomalie);
+                }
+            }
+            return anomalies;
+        }
+
     }
 }
